When a maximum number of ray intersections is set on the raycaster, clicks and drags can fail on objects that are plainly under the pointer. The limit is spent on whatever the ray happens to touch, including scenery that is thrown away afterwards, so a clickable object can be lost or a farther one reported in place of a nearer one. The limit should count only hits that can be clicked or dragged, and should always keep the nearest. Zero must still mean no limit. Each reported result's index should also match its place in the list.

The raycaster works in two stages today. RaycastCore gathers physics hits, sorts them by distance and appends all of them to the result list. Raycast then walks back over what was just appended and removes every entry whose object lacks the click tag, is inactive, or has neither a click nor a drag handler. The limit, _maxRayIntersections, acts in the first stage, before anything is known about which hits are worth keeping.

That ordering is the cause of the trouble. With a positive limit, the code allocates an array of exactly that size and passes it to Physics.RaycastNonAlloc, which fills it and stops. Unity does not promise that the entries it writes are the nearest ones. The sort that follows orders only what made it into the array, so it cannot recover a hit that was never stored.

Take a limit of 2 and a ray that crosses an untagged wall at distance 3, an untagged prop at 5 and a tagged object with a click handler at 8. The array has two slots. If the wall and the prop land in them, both are appended, both are stripped, and the caller gets nothing, although a clickable object lies on the ray. In the new code all three hits are stored and sorted, the wall and the prop are passed over, and the object at 8 is reported.

The second failure needs no scenery. With the same limit and four clickable objects at 1, 2, 3 and 4, the present code may keep the ones at 3 and 4, and the one at 3 then looks like the front object. The new code sorts all four and stops after the second accepted one, so it always reports 1 and 2.

One way out is to raise the limit wherever it is set, but that only moves the threshold, and the setting keeps a meaning nobody can predict from its name. Another is to use RaycastAll in every case and cut the list afterwards. That gives correct results, but it allocates a new array on every cast, and a raycaster runs for every pointer update, so I would be giving up the one benefit the fixed array has.

I prefer to keep a reused buffer and separate its size from the limit. The buffer starts at 16 slots. If a cast fills it completely, some hits may have been left out, so I double it and cast again until the count comes back smaller than the length. The loop ends because a ray can only meet as many colliders as the scene holds. The buffer never shrinks, so after the first few casts it settles at a size that suits the scene.

The cost at the boundary is small. A ray that meets exactly 16 colliders fills the buffer, so the code allocates 32 slots and casts a second time, gets 16 again and stops. That repeat happens once; later casts start from 32. Treating a full buffer as possibly incomplete is the only safe reading, because the returned count alone does not say whether anything was left out.

With the buffer able to hold every hit, the unlimited case no longer needs its own branch. A limit of zero takes the same path, never reaches a cut-off and reports every usable hit, as it does now. It also stops allocating an array per cast. The distance and mask arguments passed to the physics call are the ones both branches already pass, so the set of objects considered stays the same.

Dropping the two branches also removes a quieter fault. Both write to _raycastHits, but only the limited one updates _lastMaxRayIntersections. If the limit goes from 4 to 0 and back to 4 at run time, the remembered value still says 4, no new array is made, and the limited cast writes into whatever the last RaycastAll returned, which may have no slots at all. With one buffer and no remembered limit that state cannot arise. The field goes away with its only purpose; that nothing else in the class reads it is probably so and worth a quick check.

The usability test moves to before the append. Its conditions stay the same: the tag compared with _clickTag, activeSelf, then a click handler or a drag handler found through ExecuteEvents. I keep the plain string comparison on the tag instead of moving to CompareTag, because CompareTag complains about tags the project does not define, and that would be a new behaviour nobody asked for. Once only usable hits are appended there is nothing left to strip, so the backwards walk goes, and with nothing else to do around it Raycast can hold the casting body directly.

Filtering first has one visible effect beyond the limit. Each result records index as the list count at the moment it is appended. In the first example, with no limit and an empty list, the clickable object is appended third with index 2, and after stripping it sits at position 0 still carrying 2. Under the new order it gets index 0. The relative order of the survivors is the same, so sorting on index within this module gives the same answer, and the number now agrees with the list.

For the limit I count accepted hits and break once the count equals _maxRayIntersections. The count is at least 1 when it is compared, so zero never matches and means unlimited. A negative value never matches either and is also unlimited, where today it throws when the array is created. I think that is a reasonable outcome for a value that makes no sense, and it needs no extra guard. Hits on unusable objects do not advance the count, which is the whole point.

The outside surface stays as it is. AnotherPlayerProfileArmorPageBack gets this component from a camera with GetComponent, and that keeps working, as the class and the Raycast signature do not change. The serialized name of the limit stays too, so saved values load as before; only its meaning becomes more precise, and I document that on the field. The description at the top of the class needs rewriting, since it speaks of a fixed-size buffer and a later stripping pass.

A test should place untagged colliders in front of a tagged clickable one with the limit at 1 and expect exactly that object. A second should line up several usable objects with a limit of 2 and expect the two nearest, in order. A third should put more than 16 colliders on the ray, with the only usable one farthest away, to cover buffer growth. It is also worth checking that entries already in the list from another raycaster survive untouched, and that index equals list position for each new result.

@@ -1,11 +1,11 @@
 /*
  * Event-system raycaster that casts physics rays built from the camera's frustum corners and keeps
  * only hits usable for clicking or dragging. GetRay blends the four far-plane corner vectors by
- * bilinear weights from the pointer's screen fraction. RaycastCore gathers hits with RaycastAll or
- * a reused fixed-size buffer, sorts them by distance and appends results. Raycast then strips this
- * module's new results unless the object carries the click tag, is active and handles click or
- * drag. While enabled, the camera's depth is raised to infinity; the old depth is restored on
- * disable.
+ * bilinear weights from the pointer's screen fraction. Raycast gathers every hit on the ray in a
+ * reused buffer that grows on demand and sorts the hits by distance. It then appends, nearest first
+ * and up to the configured limit, those whose object carries the click tag, is active and handles
+ * click or drag. While enabled, the camera's depth is raised to infinity; the old depth is restored
+ * on disable.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
 		[FormerlySerializedAs("m_EventMask")]
 		[SerializeField]
 		LayerMask _eventMask = (LayerMask)(-1);
+		/// <summary>
+		/// Most usable hits reported per cast, nearest first. Hits on objects that cannot be
+		/// clicked or dragged do not count. Zero means no limit.
+		/// </summary>
 		[FormerlySerializedAs("m_MaxRayIntersections")]
 		[SerializeField]
 		int _maxRayIntersections;
@@ -36,8 +40,12 @@
 		Rect _viewportRect = new Rect(0, 0, Screen.width, Screen.height);
 		readonly float[] _cameraFrustumVectorsWeights;
 		Camera _eventCamera;
-		int _lastMaxRayIntersections;
-		RaycastHit[] _raycastHits;
+		const int InitialHitBufferSize = 16;
+		/// <summary>
+		/// Hits of the latest cast. The buffer is kept between casts and only ever grows; its size
+		/// is unrelated to the limit on reported hits.
+		/// </summary>
+		RaycastHit[] _raycastHits = new RaycastHit[InitialHitBufferSize];
 
 		public CustomPhysicsRaycaster()
 		{
@@ -79,37 +87,6 @@
 
 		public override void Raycast(PointerEventData eventData, List<RaycastResult> resultAppendList)
 		{
-			var count = resultAppendList.Count;
-
-			RaycastCore(eventData, resultAppendList);
-
-			// Walks backwards down to the first index this call added, so RemoveAt does not shift
-			// entries still to be checked, and results from other raycasters are left alone.
-			for (int i = resultAppendList.Count - 1; i >= count; --i)
-			{
-				var result = resultAppendList[i];
-				if (result.module != this)
-					continue;
-				// A result survives only if its object has the click tag, is itself active and has
-				// a click or drag handler. All other hits from this module are dropped.
-				if (result.gameObject.tag == _clickTag && result.gameObject.activeSelf)
-				{
-					if (ExecuteEvents.CanHandleEvent<IPointerClickHandler>(result.gameObject))
-					{
-						continue;
-					}
-					else if (ExecuteEvents.CanHandleEvent<IDragHandler>(result.gameObject))
-					{
-						continue;
-					}
-				}
-
-				resultAppendList.RemoveAt(i);
-			}
-		}
-
-		void RaycastCore(PointerEventData eventData, List<RaycastResult> resultAppendList)
-		{
 			if (eventCamera == null || !CheckBounds(eventData.position))
 			{
 				return;
@@ -119,22 +96,12 @@
 			ComputeRayAndDistance(eventData, out ray, out distanceToClipPlane);
 
 			int hitCount;
-			// Zero means no limit, and RaycastAll allocates a new array on each call. A positive
-			// value reuses a buffer of that size, reallocated only when the setting changes, and
-			// hits beyond that size are lost.
-			if (_maxRayIntersections == 0)
-			{
-				_raycastHits = Physics.RaycastAll(ray, distanceToClipPlane, FinalEventMask);
-				hitCount = _raycastHits.Length;
-			}
-			else
-			{
-				if (_lastMaxRayIntersections != _maxRayIntersections)
-				{
-					_raycastHits = new RaycastHit[_maxRayIntersections];
-					_lastMaxRayIntersections = _maxRayIntersections;
-				}
-				hitCount = Physics.RaycastNonAlloc(ray, _raycastHits, distanceToClipPlane, FinalEventMask);
+			// The physics engine fills the buffer in no particular order, so a full buffer may
+			// have left out the nearest hit. The cast is repeated with a larger one until there is
+			// room to spare.
+			while ((hitCount = Physics.RaycastNonAlloc(ray, _raycastHits, distanceToClipPlane, FinalEventMask)) == _raycastHits.Length)
+			{
+				_raycastHits = new RaycastHit[_raycastHits.Length * 2];
 			}
 
 			if (hitCount > 1)
@@ -148,11 +115,18 @@
 				return;
 			}
 
+			var appendedCount = 0;
 			for (int i = 0; i < hitCount; i++)
 			{
+				var target = _raycastHits[i].collider.gameObject;
+				if (!IsUsable(target))
+				{
+					continue;
+				}
+
 				var result = new RaycastResult
 				{
-					gameObject = _raycastHits[i].collider.gameObject,
+					gameObject = target,
 					module = this,
 					distance = _raycastHits[i].distance,
 					worldPosition = _raycastHits[i].point,
@@ -163,7 +137,27 @@
 					sortingOrder = 0
 				};
 				resultAppendList.Add(result);
-			}
+
+				appendedCount++;
+				// The count is at least 1 here, so a limit of zero never stops the loop.
+				if (appendedCount == _maxRayIntersections)
+				{
+					break;
+				}
+			}
+		}
+
+		bool IsUsable(GameObject target)
+		{
+			// An object is usable only if it has the click tag, is itself active and has a click
+			// or drag handler.
+			if (target.tag != _clickTag || !target.activeSelf)
+			{
+				return false;
+			}
+
+			return ExecuteEvents.CanHandleEvent<IPointerClickHandler>(target)
+				|| ExecuteEvents.CanHandleEvent<IDragHandler>(target);
 		}
 
 		void ComputeRayAndDistance(PointerEventData eventData, out Ray ray, out float distanceToClipPlane)
